The north desert zone handles its three own progress flags, wave spawner, cave puzzle and Sally, in two unconnected places. The load code names each flag and what it restores. The save code names the same flags again, in another order, with the test that says each is done. Nothing ties the halves together, so a flag can easily end up restored but never saved, or the reverse. I want each flag stated once, with its completion test beside what it restores. Saved keys, completion conditions and restored state must stay as they are; the order in which flags are written may change.

InitializeZone and SaveZoneState are two halves of one contract. On load, HasProperty is asked about the wave spawner, the cave puzzle and Sally, and each positive answer puts doors and colliders into their finished state. On save, the same three keys appear again with tests on the live objects: SallyCutsceneTrigger being disabled, WaveSpawnDoor.IsOpen and ChainSwitchDoor.IsOpen. The header comment has to explain that the two methods match, because the code does not show it.

Nothing is broken for these three flags today; the weakness is structural. Load goes wave, cave, Sally, while save goes Sally, wave, cave, so even a side by side comparison takes some care. A fourth flag has to be entered in both methods. If only the load half is written, the flag is never stored by this path; if only the save half is written, it is stored and has no effect on the zone. Both mistakes compile and stay quiet until someone re-enters the zone.

I want one pass over the flags that serves both directions. SyncZoneFlags takes a saving argument and contains one if block per flag. The condition of each block goes through a small helper, SyncFlag, which receives the key and the completion test. When loading, it returns what HasProperty says, so the block body runs exactly when the flag is stored. When saving, it stores the key if the test holds and always returns false, so a restore body can never run during a save. The two overrides then call the pass with false and true.

The other shape I consider is a table of small objects, each holding a key, a test delegate and a restore delegate, with a loop in each override. It expresses the same pairing, but the restore code has to move out into separate methods or multi-line lambdas, and the zone becomes harder to read than it is now. With only three flags, plain if blocks with their existing bodies are clearer. The price is a boolean mode argument, which I find acceptable on private methods with one caller per mode.

The completion test is a System.Func<bool> and not a plain bool on purpose. A plain argument would be evaluated on load as well, so IsOpen would be read on doors that may not have finished their own setup. The present load path does not read IsOpen or the trigger's enabled state in these checks, and I want to keep it that way. With a delegate, the test runs only in the saving branch. Writing the type with its namespace also spares me an import of System, which could make names such as Object or Random ambiguous beside UnityEngine.

Take a visit where the wave door is open, the cave door is shut and the Sally trigger is disabled. Today SaveZoneState stores WM_DesertNorth_SallyMet and then WM_DesertNorth_WaveSpawnerComplete, and skips WM_DesertNorth_CavePuzzleSolved. With the single pass, the wave key is stored first, the cave is skipped and the Sally key comes last: the same two keys in a different order. On the next load with those two stored, both versions deactivate WaveSpawnTrigger, open WaveSpawnDoor, leave ChainSwitchDoor alone and deactivate SallyCutsceneTrigger.

That write order is the one difference anyone could notice. I keep the load order, since restoring touches live scene objects, and let saving follow it. The stored flags probably do not depend on order, since each is looked up by its own key, though SaveProperty itself is worth a quick look to confirm that. A side effect is that an unassigned Sally trigger would now fail after the wave and cave flags are handled, where today it fails before them.

The Niles and Meteor checks stay in InitializeZone, after the pass. They read a dungeon flag and the inventory and have no saving half here, so putting them into the shared pass would suggest that this zone owns them. The remark that a disabled cutscene trigger counts as Sally having been met moves next to her block, where the DeactivateCollider call it refers to now sits directly beneath. The header comment also needs rewording, because SaveZoneState no longer holds matching checks of its own.

A test should pin both directions for each flag separately. With one door open or the trigger disabled, saving must store that key and no other of the three; with nothing finished, it must store none. Loading with one key present must restore only that flag's objects. The case I care about most is that saving never runs a restore body: with the wave door open, a save must leave WaveSpawnTrigger as it was. A round trip of all three flags would cover the contract as a whole.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the north desert zone from saved flags. The wave-spawn, cave puzzle and Sally flags
- * each have a matching check in SaveZoneState, which writes them back from the state of the door
- * or collider. The Niles and Meteor checks read a dungeon flag and the inventory, and this class
- * never writes either of those.
+ * are each stated once, in SyncZoneFlags, which restores them on load and writes them back on
+ * save from the state of the door or collider. The Niles and Meteor checks read a dungeon flag
+ * and the inventory, and this class never writes either of those.
  */
 using UnityEngine;
 
@@ -22,15 +22,35 @@
     public GameObject Niles;
     public GameObject Spellbook;
 
-    public override void InitializeZone()
+    // Handles one flag in either direction. Loading returns whether the flag is stored, so the
+    // caller knows to restore it. Saving stores the flag if it is complete and returns false,
+    // so nothing is restored. isComplete is only evaluated when saving.
+    private bool SyncFlag(bool saving, string property, System.Func<bool> isComplete)
     {
-        if (HasProperty(RNRSaveStrings.WM_DesertNorth_WaveSpawnerComplete))
+        if (!saving)
+        {
+            return HasProperty(property);
+        }
+
+        if (isComplete())
+        {
+            SaveProperty(property);
+        }
+
+        return false;
+    }
+
+    // Every flag this zone both reads and writes: its key, the test that marks it complete,
+    // and in the body what has to be restored on load.
+    private void SyncZoneFlags(bool saving)
+    {
+        if (SyncFlag(saving, RNRSaveStrings.WM_DesertNorth_WaveSpawnerComplete, () => WaveSpawnDoor.IsOpen))
         {
             DeactivateCollider(WaveSpawnTrigger);
             OpenDoor(WaveSpawnDoor);
         }
 
-        if (HasProperty(RNRSaveStrings.WM_DesertNorth_CavePuzzleSolved))
+        if (SyncFlag(saving, RNRSaveStrings.WM_DesertNorth_CavePuzzleSolved, () => ChainSwitchDoor.IsOpen))
         {
             OpenDoor(ChainSwitchDoor);
             ChainSwitchA.KillSwitch();
@@ -39,10 +59,17 @@
             ChainSwitchD.KillSwitch();
         }
 
-        if(HasProperty(RNRSaveStrings.WM_DesertNorth_SallyMet))
+        // A disabled cutscene trigger counts as Sally having been met, which matches the
+        // DeactivateCollider call below.
+        if (SyncFlag(saving, RNRSaveStrings.WM_DesertNorth_SallyMet, () => !SallyCutsceneTrigger.enabled))
         {
             DeactivateCollider(SallyCutsceneTrigger);
         }
+    }
+
+    public override void InitializeZone()
+    {
+        SyncZoneFlags(false);
 
         if(HasProperty(RNRSaveStrings.DUN_Lightning_EnteredDungeon))
         {
@@ -57,22 +84,7 @@
 
     public override void SaveZoneState()
     {
-        // A disabled cutscene trigger counts as Sally having been met, which matches the
-        // DeactivateCollider call made on load.
-        if (!SallyCutsceneTrigger.enabled)
-        {
-            SaveProperty(RNRSaveStrings.WM_DesertNorth_SallyMet);
-        }
-
-        if (WaveSpawnDoor.IsOpen)
-        {
-            SaveProperty(RNRSaveStrings.WM_DesertNorth_WaveSpawnerComplete);
-        }
-
-        if (ChainSwitchDoor.IsOpen)
-        {
-            SaveProperty(RNRSaveStrings.WM_DesertNorth_CavePuzzleSolved);
-        }
+        SyncZoneFlags(true);
     }
 
     [RNRMessengableAttribute]
